Equality, ordering and hashing of a customer identifier all ignore letter case, but the class offers nothing for matching only a part of it. Anyone filtering customers by a typed fragment must work on the raw string and pick a comparison rule, which can easily disagree with the identifier's own. Let callers ask an identifier whether it begins with, ends with or contains a given text, and at which position, under the rule equality uses. An empty text should match every identifier and a null one should be refused. Existing equality, ordering and hash results must stay the same.

The identifier has a clear idea of sameness. The comment in the static Equals spells it out: "SK123" equals "sk123", compared ordinally, with no culture-specific equivalences. CompareTo orders by the same rule and GetHashCode hashes by it. What the class lacks is any way to apply that rule to less than a whole value. Length and the enumeration of its characters are the only things it offers about the inside of the string, and neither of them applies that rule.

That matters because partial matching is the natural thing to do with a customer number. A user types the first few characters and expects a list to narrow down. I know that Customer builds its identifiers from several kinds of number, among them dic, icDph and ico, and exposes the result through its Id property, so a search over customers ends up at this type. Today such a search has to take the string out and compare it by itself.

Once the string is out, the rule is lost. The plain one-argument StartsWith on string is case-sensitive and follows the current culture, while its plain Contains is case-sensitive and ordinal. Neither agrees with the identifier's equality. A caller who notices the case problem may reach for a culture-aware option that ignores case, and that differs again: under Turkish casing rules "ID7" and "id7" do not match, although this class treats them as equal.

A concrete case shows the gap. Take an identifier holding "SK123" and a typed fragment "sk12". Equality against "sk123" is true under the present lines, yet asking the extracted string whether it starts with "sk12" gives false. So typing the whole number in lower case could find the customer by equality, while typing most of it finds nothing. The class itself has no answer to offer, because it has no such question.

With the new members the same identifier answers StartsWith("sk12") with true, Contains("k1") with true and EndsWith("123") with true. IndexOf("k1") gives 1, since the match begins at the second character, and IndexOf("9") gives -1 because there is no match. Those are the answers someone would expect after reading the comment on equality, and they do not depend on the culture of the thread.

I want the position as well as the yes-or-no answers. A list that narrows by fragment usually wants to mark the matched part, and for that it needs a start index. The fragment's length then gives the end, because an ordinal comparison matches character for character and the matched stretch is exactly as long as the fragment. Having IndexOf also makes Contains trivial: it only asks whether the position is zero or more, so the two cannot disagree.

Contains could instead go straight to the string overload that takes a StringComparison, but that overload is missing from older framework targets. I would rather not tie the class to a newer platform for one line. IndexOf with a StringComparison has been available for much longer and does the same work, so building Contains on it costs nothing.

The other design question is where the rule lives. At present StringComparer.OrdinalIgnoreCase is written out separately in GetHashCode, in Equals and in CompareTo. Adding searches that each spell out their own constant would raise the number of places that must agree by hand. The comment in GetHashCode already warns that changing one alone breaks the hash contract. I prefer to name the rule once next to the value and have every member read it from there.

It does need two declarations, because the string search methods take a StringComparison while hashing and ordering go through a StringComparer. Deriving the second from the first is possible with StringComparer.FromComparison, but that is again absent from older targets. So I keep a constant and a static readonly field side by side, with a comment saying that they express one rule and have to change together. Two adjacent lines are much easier to keep in step than separate methods.

Replacing the spelled-out comparer with the shared field does not alter any result. The field holds the very same StringComparer.OrdinalIgnoreCase object, so equality, sort order and hash codes come out as they do now. That is worth being strict about, since Customer mixes the identifier's hash code into its own. The comment in GetHashCode has to be reworded, because what it describes as two separate choices becomes one shared comparer. The comments in Equals and CompareTo remain true as they stand.

Then there are the odd inputs. A null fragment is a programming mistake, so each search refuses it with an ArgumentNullException that names the text parameter. Contains gets that through IndexOf without a check of its own. I do not want null to mean "no match", because a forgotten search field would then quietly produce an empty list, which is harder to trace than an exception.

An empty fragment is different, because it is what a search box holds before anyone types. The string methods say that every string starts with, ends with and contains the empty string, at position 0, and I keep that. The list then starts full and narrows as characters arrive. It is stated in the documentation of each member, so that nobody takes it for an oversight.

The fragment stays a plain string and is not held to the rules for a whole identifier. It is not an identifier, and an empty one has to be allowed. A fragment longer than the value needs no special handling either: it cannot match, so the three questions give false and IndexOf gives -1. Inside the class, the remarks should also mention the shared rule, since it now covers equality, order and searching together, and a reader of the summary ought to learn that without opening the methods.

A test should pin down the agreement between searching and equality more than the individual calls. For "SK123" and "sk123", equality, a CompareTo of 0, equal hash codes and a StartsWith of true should all hold together, and again with the current culture set to Turkish for a value containing the letter I. Beyond that I would check a match at the start, in the middle and at the end, a fragment that is absent, one longer than the value, the empty fragment and null for all four members.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Aktuálna maximálna dĺžka sú <see cref="MaxLength"/> znaky.
+    /// Rovnosť, poradie aj hľadanie časti hodnoty používajú to isté ordinálne porovnanie,
+    /// ktoré nerozlišuje veľkosť písmen.
     /// </remarks>
     public sealed class CustomerId : IEquatable<CustomerId>, IComparable<CustomerId>, IDeepCloneable<CustomerId>, IDeepCloneable, ICloneable, IEnumerable<char>, System.Collections.IEnumerable
     {
@@ -26,6 +28,20 @@
         /// Hodnota zákazníka.
         /// </summary>
         private readonly string __value;
+
+        // The one comparison rule of this type, in the two forms the framework asks for: the
+        // string search methods take a StringComparison, while hashing, equality and ordering go
+        // through a StringComparer. Both must always express the same rule, so change them together.
+
+        /// <summary>
+        /// Pravidlo porovnávania použité pri hľadaní časti hodnoty.
+        /// </summary>
+        private const StringComparison __comparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Pravidlo porovnávania použité pri rovnosti, poradí a hash kóde.
+        /// </summary>
+        private static readonly StringComparer __comparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Umožňuje inicializovať novú inštanciu triedy <see cref="CustomerId"/> zo zadanej inštancie.
@@ -77,6 +93,76 @@
             {
                 return __value.Length;
             }
+        }
+
+        /// <summary>
+        /// Zistí, či sa hodnota zákazníka začína zadaným textom bez ohľadu na veľkosť písmen.
+        /// </summary>
+        /// <param name="text">Hľadaný text. Prázdny reťazec vyhovuje každej hodnote.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Predaný argument <paramref name="text"/> je <see langword="null"/>.
+        /// </exception>
+        /// <returns>
+        /// <see langword="true"/>, ak sa hodnota začína zadaným textom, inak <see langword="false"/>.
+        /// </returns>
+        public bool StartsWith(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            return __value.StartsWith(text, __comparison);
+        }
+
+        /// <summary>
+        /// Zistí, či sa hodnota zákazníka končí zadaným textom bez ohľadu na veľkosť písmen.
+        /// </summary>
+        /// <param name="text">Hľadaný text. Prázdny reťazec vyhovuje každej hodnote.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Predaný argument <paramref name="text"/> je <see langword="null"/>.
+        /// </exception>
+        /// <returns>
+        /// <see langword="true"/>, ak sa hodnota končí zadaným textom, inak <see langword="false"/>.
+        /// </returns>
+        public bool EndsWith(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            return __value.EndsWith(text, __comparison);
+        }
+
+        /// <summary>
+        /// Zistí, či hodnota zákazníka obsahuje zadaný text bez ohľadu na veľkosť písmen.
+        /// </summary>
+        /// <param name="text">Hľadaný text. Prázdny reťazec vyhovuje každej hodnote.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Predaný argument <paramref name="text"/> je <see langword="null"/>.
+        /// </exception>
+        /// <returns>
+        /// <see langword="true"/>, ak hodnota obsahuje zadaný text, inak <see langword="false"/>.
+        /// </returns>
+        public bool Contains(string text)
+        {
+            // IndexOf also rejects null, so no separate check is needed here.
+            return IndexOf(text) >= 0;
+        }
+
+        /// <summary>
+        /// Vráti pozíciu prvého výskytu zadaného textu v hodnote zákazníka bez ohľadu na veľkosť písmen.
+        /// </summary>
+        /// <param name="text">Hľadaný text. Prázdny reťazec sa nájde na pozícii <c>0</c>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Predaný argument <paramref name="text"/> je <see langword="null"/>.
+        /// </exception>
+        /// <returns>
+        /// Pozícia prvého výskytu počítaná od nuly alebo <c>-1</c>, ak sa text v hodnote nenachádza.
+        /// </returns>
+        public int IndexOf(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            return __value.IndexOf(text, __comparison);
         }
 
         /// <summary>
@@ -157,10 +243,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Uses the same OrdinalIgnoreCase comparer as Equals, so values that differ only in
-            // case hash the same. Changing either one alone would break the hash contract used by
-            // dictionaries and sets.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(__value);
+            // Hashes with the shared comparer that Equals also uses, so values that differ only in
+            // case hash the same, as dictionaries and sets require.
+            return __comparer.GetHashCode(__value);
         }
 
         /// <summary>
@@ -217,7 +302,7 @@
 
             // Comparison is ordinal and ignores case: "SK123" equals "sk123", but culture-specific
             // equivalences are not applied.
-            return StringComparer.OrdinalIgnoreCase.Equals(x.__value, y.__value);
+            return __comparer.Equals(x.__value, y.__value);
         }
 
         /// <summary>
@@ -270,7 +355,7 @@
             if (other == null) return 1;
             // This ordering agrees with Equals, since both ignore case ordinally, so a result of 0
             // always means the values are equal.
-            return StringComparer.OrdinalIgnoreCase.Compare(__value, other.__value);
+            return __comparer.Compare(__value, other.__value);
         }
 
         /// <summary>
